The tolerant double helpers only forgive rounding noise of a few units in the last place. Values that come out of longer calculations or measured input drift further, so 3.0005 still goes up to 4 and 10.0004 still counts as greater than 10, even when the caller knows such differences mean nothing. Let callers state an absolute tolerance of their own for the closeness test, both ordering comparisons and the three integer rounding helpers. Calls that give none must keep today's results. Refuse negative or NaN tolerances, and for rounding also any so large that whole numbers could shift.

Every helper here except IsNaN leans on AreClose, and AreClose has one fixed idea of what close means: the sum of both magnitudes plus 10.0, multiplied by 2.2204460492503131E-16. That suits the error left by a handful of floating point operations. It does not suit values whose uncertainty comes from the data or from a long chain of arithmetic, and a caller has no way to say so.

The rounding helpers show it most clearly. Take Ceiling with 3.0005. Math.Ceiling gives 4, then the code asks whether 3.0005 is close to 3. The allowed gap is about 16.0005 times 2.22e-16, roughly 3.6e-15, while the real gap is 0.0005, so the answer is 4. For a caller who works to a thousandth, 3 is the sensible answer, and the only way to get it is to adjust the number before the call.

I want the tolerance to be an extra parameter on each of the helpers concerned: GreaterThan, LessThan, IsCloseTo, Ceiling, Floor, Round and AreClose itself. Separate overloads are better than an optional parameter, because the existing signatures stay in place for code that is already compiled against them. A settable static default would be shorter still, but it would let one part of a program alter the comparisons of another, which is a poor trade for a class of pure functions.

For the meaning of the number I choose an absolute distance added to the existing relative epsilon, not a replacement for it. A plain check of the difference against the tolerance has an awkward edge: 1.1 minus 1.0 is 0.10000000000000009 in doubles, so a tolerance of 0.1 would reject a pair that looks exactly 0.1 apart. With the sum, the limit is 0.1 plus about 2.7e-15 and the pair counts as close. The built-in slack keeps doing its job at the boundary of the caller's tolerance.

The sum also makes zero a natural neutral value. Adding 0.0 to epsilon changes nothing, so the two-argument AreClose can simply pass 0.0 on, and the one-argument Ceiling, Floor and Round can do the same. That leaves one body for each rule and not two that may drift apart. The existing calls still go through the same equality check, the same epsilon and the same strict comparisons, so their results hold.

With the new parameter, Ceiling of 3.0005 and a tolerance of 0.001 still starts from 4, but the comparison with 3 now allows a little over 0.001, the gap of 0.0005 fits, and the result is 3. Ceiling of 3.002 with the same tolerance stays at 4, because 0.002 is outside it. Floor is the mirror image: 2.9995 gives 2 today and gives 3 with 0.001.

Round needs a moment's thought, because its correction concerns the half and not the integer. It takes Math.Round, then moves up by one if the input is close to that result plus 0.5. So 2.5 becomes 3, although Math.Round alone gives 2. With a tolerance the same rule reaches further: 2.4996 gives 2 today, and with 0.001 it counts as 2.5 and gives 3. On the negative side, -2.5004 first becomes -3, is then close to -2.5 and ends at -2, which agrees with how halves already move upwards here.

That rule also shows why rounding cannot take just any tolerance. With 0.5, Round of 3.0 would find itself close to 3.5 and return 4, and with 1.0 Ceiling of 3.0 would find itself close to 2 and return 2. A limit of anything below 0.5 is tempting but not safe, because the relative epsilon is added on top and a value just under 0.5 would still cross the line. I settle on 0.25 as the largest accepted value. It is generous for a rounding tolerance and leaves ample room for the epsilon over the whole int range.

A negative tolerance would silently narrow the comparison, and NaN would make both epsilon checks false, so neither should pass unnoticed. The guards are written as a negated acceptance test, which catches NaN along with the negative numbers, and they throw ArgumentOutOfRangeException. In the new GreaterThan and LessThan I put the closeness test before the ordering test. Otherwise the short circuit would hide a bad tolerance whenever the ordering is already false, and the mistake would only surface for some inputs.

Infinities keep behaving sensibly. Two equal infinities return true through the equality check that comes before the epsilon. An infinity against a finite number gives an infinite epsilon and an infinite difference, and since the comparisons are strict the answer is false for any tolerance. A NaN operand makes every comparison false, so it is never close to anything, as now.

One compatibility point deserves a check. Ordinary calls bind as before, since the new overloads differ in parameter count. Code that passes a bare method name such as Round to a method that itself has several delegate overloads could in principle become ambiguous with older compilers. I expect that to be rare, and a full build of the solution would settle it.

Tests should pin the pairs above: 3.0005, 2.9995 and 2.4996 with and without 0.001, and 1.1 against 1.0 with 0.1. They should also check that 10.0004 is greater than 10 by default but not with 0.001, that a tolerance of zero agrees with the shorter calls, and that whole numbers survive all three rounding helpers at 0.25. Finally, -1 and NaN must be refused everywhere, including by GreaterThan when the first value is the smaller one, and 0.3 must be refused by the rounding helpers while AreClose accepts it.

@@ -33,14 +33,33 @@
 			return (value1 > value2) && !AreClose(value1, value2);
 		}
 
+		/// <summary>
+		/// True only when value1 is larger by more than the given absolute tolerance.
+		/// </summary>
+		public static bool GreaterThan(this double value1, double value2, double tolerance)
+		{
+			// AreClose comes first so that an invalid tolerance is always reported.
+			return !AreClose(value1, value2, tolerance) && (value1 > value2);
+		}
+
 		public static bool LessThan(this double value1, double value2)
 		{
 			return (value1 < value2) && !AreClose(value1, value2);
 		}
 
+		public static bool LessThan(this double value1, double value2, double tolerance)
+		{
+			return !AreClose(value1, value2, tolerance) && (value1 < value2);
+		}
+
 		public static bool IsCloseTo(this double value1, double value2)
 		{
 			return AreClose(value1, value2);
+		}
+
+		public static bool IsCloseTo(this double value1, double value2, double tolerance)
+		{
+			return AreClose(value1, value2, tolerance);
 		}
 
 		/// <summary>
@@ -49,8 +68,18 @@
 		/// </summary>
 		public static int Ceiling(this double d)
 		{
+			return Ceiling(d, 0.0);
+		}
+
+		/// <summary>
+		/// With a tolerance of 0.001, 3.0005 gives 3 rather than 4. The tolerance is absolute and
+		/// at most 0.25.
+		/// </summary>
+		public static int Ceiling(this double d, double tolerance)
+		{
+			CheckRoundingTolerance(tolerance);
 			var ceiling = (int) Math.Ceiling(d);
-			return (!AreClose(d, ceiling - 1) ? ceiling : ceiling - 1);
+			return (!AreClose(d, ceiling - 1, tolerance) ? ceiling : ceiling - 1);
 		}
 
 		/// <summary>
@@ -59,14 +88,34 @@
 		/// </summary>
 		public static int Floor(this double d)
 		{
+			return Floor(d, 0.0);
+		}
+
+		/// <summary>
+		/// With a tolerance of 0.001, 2.9995 gives 3 rather than 2. The tolerance is absolute and
+		/// at most 0.25.
+		/// </summary>
+		public static int Floor(this double d, double tolerance)
+		{
+			CheckRoundingTolerance(tolerance);
 			var floor = (int) Math.Floor(d);
-			return (!AreClose(d, floor + 1) ? floor : floor + 1);
+			return (!AreClose(d, floor + 1, tolerance) ? floor : floor + 1);
 		}
 
 		public static int Round(this double d)
 		{
+			return Round(d, 0.0);
+		}
+
+		/// <summary>
+		/// With a tolerance of 0.001, 2.4996 counts as 2.5 and gives 3. The tolerance is absolute
+		/// and at most 0.25.
+		/// </summary>
+		public static int Round(this double d, double tolerance)
+		{
+			CheckRoundingTolerance(tolerance);
 			var round = (int) Math.Round(d);
-			return (!AreClose(d, round + 0.5) ? round : round + 1);
+			return (!AreClose(d, round + 0.5, tolerance) ? round : round + 1);
 		}
 		#endregion
 
@@ -101,13 +150,33 @@
 		/// </summary>
 		public static bool AreClose(double value1, double value2)
 		{
+			return AreClose(value1, value2, 0.0);
+		}
+
+		/// <summary>
+		/// Adds an absolute tolerance to the relative epsilon, so 1.0 and 1.1 are close for 0.1.
+		/// </summary>
+		public static bool AreClose(double value1, double value2, double tolerance)
+		{
+			// Negated so that NaN is refused too.
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative or NaN.");
 			//in case they are Infinities (then epsilon check does not work)
 			if (value1 == value2)
 				return true;
-			// This computes (|value1| + |value2| + 10.0) * DBL_EPSILON
-			double epsilon = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * 2.2204460492503131E-16;
+			// This computes (|value1| + |value2| + 10.0) * DBL_EPSILON + tolerance
+			double epsilon = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * 2.2204460492503131E-16 + tolerance;
 			double delta = value1 - value2;
 			return (-epsilon < delta) && (epsilon > delta);
+		}
+
+		/// <summary>
+		/// A tolerance near 0.5 would let Round move whole numbers, so 0.25 is the limit.
+		/// </summary>
+		private static void CheckRoundingTolerance(double tolerance)
+		{
+			if (!(tolerance >= 0.0 && tolerance <= 0.25))
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The rounding tolerance must be between 0 and 0.25.");
 		}
 		#endregion
 	}
